When a cardinality check is compiled in iterator mode, the input comes back unwrapped only if its length can be found directly. Every other input goes through the checking iterator, even where the requirement is just "empty" or "one or more" and the input can already say whether it has a first item. That puts an extra layer on each item read, for a question answered before the first read. For those two requirements, please let inputs that can look ahead settle the check up front and come back unwrapped, with failures reported as in the length check. Other cardinalities should behave as now.

In iterator mode the generated code has two outcomes today. If the subject may be a LastPositionFinder, its length is compared with the requirement and the original iterator goes on to exit. Otherwise the iterator ends up in a CardinalityCheckingIterator, and the consumer reads through that wrapper. The length is the only property of the input that can avoid the wrapper.

For two of the requirements the length is more than is needed. The ALLOWS_ZERO case branches to exit when the length equals zero, and the ALLOWS_ONE_OR_MORE case branches when it does not. Neither cares whether the length is 1 or 1000. An iterator that can say whether a first item exists holds the whole answer, and Saxon has an interface for that: LookaheadIterator, with hasNext, announced by bit value 4 in the result of getProperties. The namespace it lives in, net.sf.saxon.tree.iter, is one the library already offers next to the types used here.

So I emit a lookahead test straight after the subject is compiled to an iterator, and only when the requirement is one of those two. The generated code duplicates the iterator, masks its properties with 4, and jumps to a new notLookahead label if the bit is clear. If it is set, it duplicates the iterator again, casts the copy, calls hasNext and tests the result. The run-time bit has to guard the cast, because a class may implement the interface while a given instance cannot honour it. I write the bit as a plain number with a comment, since reaching constants on a Java interface from C# is awkward.

The order matters a little. I put lookahead before the length test, because asking for a first item should never cost more than finding a length, and for some iterators probably costs less. An iterator offering both properties gets the same verdict either way: a non-zero length and a true hasNext mean the same thing. It also leaves the notLastFinder label with its present meaning, the start of the wrapping path. When the lookahead bit is clear, control falls into whatever follows, length test or wrapper, with one iterator on the stack just as after compileToIterator.

The JVM represents a boolean as an int, so hasNext leaves 0 or 1 on the stack, and a length leaves 0 or something greater. Both are zero exactly when the input is empty. That means the branch and error now written out in the two length cases serve the new test unchanged, so I move them into one private method, generateEmptinessCheck, and call it from all the places that need it. Copying the two messages into a second block would invite them to drift apart.

Take a one-or-more requirement and an input (a, b, c) whose iterator can look ahead but does not know its length. Under the present lines the length test does not apply, a wrapper is built, and all three items are read through it. Under the new lines hasNext gives 1, the not-equal-to-zero branch goes to exit, and the consumer gets the original iterator. With an empty input hasNext gives 0, the branch is not taken, and the error beginning "An empty sequence is not allowed as the" is raised with the role's error code.

For an exactly-empty requirement the sense is reversed. An empty input gives 0 and goes to exit unwrapped. An input (a) gives 1 and raises the error beginning "An empty sequence is the only allowed value for the". These are the texts the length check uses today. The wrapper builds its own message, so the wording for a lookahead input that fails may differ slightly from what it gets now; that still has to be checked, though I expect the error code to match because it comes from the same role.

I considered using hasNext for zero-or-one and exactly-one as well. It could settle the empty case, but a non-empty input still needs a second item ruled out, so the wrapper would remain on the common path. The gain is too small for the extra generated code, and those two cases keep their present lines.

Stack shape is the main thing to get right. At exit every route must hold one iterator, and the helper consumes only the int, so the original stays underneath. On the failing route generateDynamicError is asked to throw, and the next label is placed right after it, which is the pattern the length cases already depend on. The comment at exit speaks of two paths, so it needs rewording along with the one above the labels and the summary at the top.

A test should compile one-or-more and exactly-empty checks over an iterator that sets only the lookahead bit, with empty and non-empty input, and assert that a passing check returns the very same iterator with its first item still unread. It should also cover an iterator without the bit, which must still be wrapped, and one that sets both bits, which must give the same verdict as its length would.

@@ -2,8 +2,10 @@
  * Generates bytecode that checks how many items a base expression yields, in item, iterator or
  * push mode. Item mode reads at most two items from the base iterator and leaves the first item or
  * null, raising an empty-sequence or multiple-items error where the required cardinality forbids
- * the result. Iterator mode first tries, when the subject may find its last position, to compare
- * the iterator's length with the requirement and return the iterator unwrapped. Failing that, it
+ * the result. Iterator mode first tries to settle the check without wrapping the iterator: where
+ * only emptiness matters, by asking an iterator that can look ahead whether it has a first item,
+ * and, when the subject may find its last position, by comparing the iterator's length with the
+ * requirement. If either test passes, the iterator is returned unwrapped. Failing that, it
  * wraps the iterator in a CardinalityCheckingIterator. Push mode sends the output of a subject
  * that has a process method through a TypeCheckingFilter set up with the required item type and
  * cardinality.
@@ -215,11 +217,31 @@
       ExpressionCompiler.visitAnnotation(compiler, "CardinalityCheckerCompiler-Itr");
       ExpressionCompiler.visitLineNumber(compiler, ga, expression);
 
-      // notLastFinder leads to the general wrapping path, and both paths reach exit with one
+      // notLastFinder leads to the general wrapping path, and every path reaches exit with one
       // iterator on the stack.
       LabelInfo notLastFinder = methodInfo.newLabel("notLastFinder");
       LabelInfo exit = methodInfo.newLabel("cardinalityOK");
       compiler.compileToIterator(subject);
+      // Exactly-empty and one-or-more depend only on whether there is a first item, so an iterator
+      // that can look ahead settles them without being read or wrapped.
+      if (required == StaticProperty.ALLOWS_ZERO ||
+          required == StaticProperty.ALLOWS_ONE_OR_MORE) {
+        LabelInfo notLookahead = methodInfo.newLabel("notLookahead");
+        ga.dup();
+        ga.invokeInstanceMethod(ClassLiteral<
+                                net.sf.saxon.om.SequenceIterator>.Value,
+                                "getProperties", new Class[] {});
+        // Bit value 4 of the properties marks an iterator whose hasNext method may be called.
+        ga.push(4);
+        ga.math(GeneratorAdapter.AND, org.objectweb.asm.Type.INT_TYPE);
+        ga.ifZCmp(GeneratorAdapter.EQ, notLookahead.label());
+        ga.dup();
+        ga.checkClass(ClassLiteral<LookaheadIterator>.Value);
+        ga.invokeInstanceMethod(ClassLiteral<LookaheadIterator>.Value,
+                                "hasNext", new Class[] {});
+        generateEmptinessCheck(compiler, (CardinalityChecker)expression, exit);
+        methodInfo.placeLabel(notLookahead);
+      }
       // Whether to emit the length fast path is decided while compiling, but the run-time property
       // test below still guards the cast to LastPositionFinder.
       if (CountCompiler.maybeLastPositionFinder(subject)) {
@@ -246,11 +268,7 @@
         switch (required) {
             // Exactly-empty passes only for length 0.
             case StaticProperty.ALLOWS_ZERO:
-                ga.ifZCmp(GeneratorAdapter.EQ, exit.label());
-                compiler.generateDynamicError(
-                  "An empty sequence is the only allowed value for the " +
-                  role.getMessage(), role.getErrorCode(),
-                  expression.getLocation(), true);
+                generateEmptinessCheck(compiler, (CardinalityChecker)expression, exit);
                 break;
             case StaticProperty.ALLOWS_ZERO_OR_ONE:
                 // Zero-or-one passes for length 0 or 1; a length of 2 or more raises the
@@ -296,11 +314,7 @@
                 break;
             // One-or-more passes for any non-zero length.
             case StaticProperty.ALLOWS_ONE_OR_MORE:
-                ga.ifZCmp(GeneratorAdapter.NE, exit.label());
-                compiler.generateDynamicError(
-                  "An empty sequence is not allowed as the " +
-                  role.getMessage(), role.getErrorCode(),
-                  expression.getLocation(), true);
+                generateEmptinessCheck(compiler, (CardinalityChecker)expression, exit);
                 break;
             // Other cardinalities, such as zero-or-more, have no fast-path test and stop
             // compilation.
@@ -335,11 +349,34 @@
                                                                                                                                                net.sf.saxon.expr.parser.Location>.Value});
       ga.pop();
 
-      // Both paths meet here with one iterator: the unwrapped original from the fast path, or the
+      // All paths meet here with one iterator: the unwrapped original from a fast path, or the
       // checking wrapper. The cast gives it the type SequenceIterator.
       methodInfo.placeLabel(exit);
       ga.checkClass(ClassLiteral<
                     net.sf.saxon.om.SequenceIterator>.Value);
     }
+
+    /// <summary>
+    /// Generate the check for exactly-empty or one-or-more. The top of the stack must be an int
+    /// that is zero only when the input is empty, such as a length or the result of hasNext. The
+    /// int is consumed; the code branches to exit if the check passes and raises an error if not.
+    /// </summary>
+    private static void generateEmptinessCheck(CompilerService compiler,
+                                               CardinalityChecker checker, LabelInfo exit)
+    {
+      Generator ga = compiler.getCurrentGenerator();
+      RoleDiagnostic role = checker.getRoleLocator();
+      if (checker.getRequiredCardinality() == StaticProperty.ALLOWS_ZERO) {
+        ga.ifZCmp(GeneratorAdapter.EQ, exit.label());
+        compiler.generateDynamicError(
+          "An empty sequence is the only allowed value for the " + role.getMessage(),
+          role.getErrorCode(), checker.getLocation(), true);
+      } else {
+        ga.ifZCmp(GeneratorAdapter.NE, exit.label());
+        compiler.generateDynamicError(
+          "An empty sequence is not allowed as the " + role.getMessage(),
+          role.getErrorCode(), checker.getLocation(), true);
+      }
+    }
   }
 }
